Cancelling a scheduled operation only deals with the timetable. Once an item has come due and its function has been handed to the task queue, calling Cancel on the handle no longer stops it: the function still runs when the queue reaches it, even though the caller has already cancelled. Cancel should also cover runs that are queued but have not started, so that the item's function is not called for them. A run already in progress should carry on undisturbed, with its cancellation token unaffected by Cancel. Callers should get this through the existing handle, without changing how they schedule.

An item goes through two stages: it sits in the timetable until it is due, and then its function is handed to a task queue and the item is marked executed. Cancel on the handle only knows about the first stage. It calls `_timetable.Cancel(_item)` and re-arms the timer if that returns true. Nothing in it touches a function that is already waiting in the queue.

The cause is in how the item is built. `Schedule` passes the caller's `taskFunc` straight into the `ScheduledItem`, so what ends up in the queue is the bare delegate, with no link back to the handle. For a rule that fires once it is worse: the item is probably gone from the timetable by the time its function waits in the queue, so `_timetable.Cancel` would probably return false and Cancel would achieve nothing at all.

Take an item due at 10:00 while the queue is busy until 10:05, and a caller who cancels at 10:02. Under the present lines the timetable is asked to drop the item, yet the queued delegate is still `taskFunc`, so the function runs at 10:05. With the new lines the queued delegate is `CancellableRun.RunAsync`. Cancel at 10:02 sets its flag, and at 10:05 it sees the flag, writes a trace line and returns a completed task without calling `taskFunc`. If the caller cancels at 10:06 instead, with the function already under way, both versions let it finish.

I want the check to happen at the moment a run starts, so the item gets a small wrapper around the caller's function, and the handle shares that wrapper. Pulling the entry out of the queue would be the other way, but that needs a removal operation which the queue may not have, and it would race with the queue picking the entry up. The wrapper has the same signature as `taskFunc`, so the timetable and the queue treat it as they treat any item function. The scheduler is registered as a singleton behind `ICalendarScheduler`, so callers keep the same `Schedule` call and the same handle type.

I also considered a linked `CancellationTokenSource` that Cancel would trigger, which would reach running functions too. That is a bigger promise. A recurring function may well cancel its own handle once it has seen what it was waiting for, and it would then find its own token cancelled halfway through its remaining work. There would also be a source to dispose for each item. A flag read once at the start avoids both, and the token from the queue is passed through untouched.

The order inside Cancel matters. The flag goes up before the timetable is asked, and regardless of what the timetable answers, because the case where it answers false is exactly where a run may still be pending. The condition on re-arming the timer stays as it is. Cancel and the queue are probably on different threads, so the flag is `volatile`. It only ever goes from false to true, so calling Cancel twice is harmless. If Cancel arrives just after the check has passed, that run counts as started and goes ahead.

For an item that is never cancelled, `RunAsync` returns exactly the task that `taskFunc` returns, and an exception thrown synchronously passes through as well. The one difference is that the item now holds the wrapper's delegate instead of the caller's. Anything that compares the item's function by reference would notice, which is unlikely but worth checking. The header comment describes what cancelling does, so it has to mention queued runs.

Tests should hold the queue with a blocking function, let a second item come due, cancel it, release the queue and assert that the second function is never called. That should be done for both a one-off rule and a recurring one. A further test should cancel from inside a running function and assert that its token is not cancelled and that it completes. The last should check that an item left alone still runs with the token the queue supplies.

@@ -4,7 +4,8 @@
  * timer fires, every due item is handed to a logging task queue and marked executed, and the timer
  * is armed again for the next event. The delay is recomputed under a lock from the timetable and
  * clamped to between zero and thirty days. Each returned handle can cancel its item, which re-arms
- * the timer, and reports when the timetable removes that item.
+ * the timer and keeps runs that are queued but not yet started from calling the item's function,
+ * and reports when the timetable removes that item.
  */
 using System;
 using System.Globalization;
@@ -58,13 +59,16 @@
         Check.NotNull(taskFunc, nameof(taskFunc));
         using var _ = DurationTracker.DebugDuration(typeof(CalendarScheduler), TimeSpan.Zero, "Scheduling rule", rule);
         var currentTime = _calendarTimeService.GetCurrent();
-        var scheduledItem = new ScheduledItem(rule, currentTime, taskFunc);
+        // The item carries the wrapped function, so the handle can still stop a run that has
+        // already left the timetable for the task queue.
+        var run = new CancellableRun(taskFunc);
+        var scheduledItem = new ScheduledItem(rule, currentTime, run.RunAsync);
         _timetable.Schedule(scheduledItem);
         // Re-arming after insertion lets a new item that falls before the current wake-up time
         // shorten the wait.
         UpdateTimer();
 
-        return new ScheduledOption(this, _timetable, scheduledItem);
+        return new ScheduledOption(this, _timetable, scheduledItem, run);
     }
 
     public async ValueTask DisposeAsync()
@@ -150,13 +154,15 @@
         private readonly CalendarScheduler _owner;
         private readonly ScheduleTimetable _timetable;
         private readonly ScheduledItem _item;
+        private readonly CancellableRun _run;
         private readonly IObservable<IScheduledOperation> _staleObservable;
 
-        public ScheduledOption(CalendarScheduler owner, ScheduleTimetable timetable, ScheduledItem item)
+        public ScheduledOption(CalendarScheduler owner, ScheduleTimetable timetable, ScheduledItem item, CancellableRun run)
         {
             _owner = owner;
             _timetable = timetable;
             _item = item;
+            _run = run;
             _staleObservable = Observable.FromEvent<ValueEventArgs<ScheduledItem>>(eventHandler => timetable.ScheduledItemRemoved += eventHandler
 
                                                                                   , eventHandler => timetable.ScheduledItemRemoved -= eventHandler)
@@ -171,10 +177,42 @@
 
         public void Cancel()
         {
+            // Set whatever the timetable answers below: an item it no longer holds may still have
+            // a run waiting in the task queue.
+            _run.Cancel();
+
             // The timer is re-armed only when the timetable reports that the item was actually
             // cancelled.
             if (_timetable.Cancel(_item))
                 _owner.UpdateTimer();
         }
     }
+
+    /// <summary>
+    /// Wraps an item's function so that runs starting after Cancel do nothing. A run that has
+    /// already started is left alone, and its token is not affected.
+    /// </summary>
+    private sealed class CancellableRun
+    {
+        private readonly Func<CancellationToken, Task> _taskFunc;
+        private volatile bool _cancelled;
+
+        public CancellableRun(Func<CancellationToken, Task> taskFunc)
+        {
+            _taskFunc = taskFunc;
+        }
+
+        public void Cancel() => _cancelled = true;
+
+        public Task RunAsync(CancellationToken cancellationToken)
+        {
+            if (_cancelled)
+            {
+                _log.Trace("Skipping queued run of a cancelled item");
+                return Task.CompletedTask;
+            }
+
+            return _taskFunc(cancellationToken);
+        }
+    }
 }
